A class whose property symbols belong to more than one binding keyword has no clear way to say so when it is decorated with the expose attributes. The constructors take one string, so an author must either know that commas separate keywords or stack the attribute and repeat the declaring type. A stray space after a comma silently produces a keyword that matches nothing. Please let both the plain and the inherited attribute accept several keywords as separate arguments, and document what the keyword property then returns. Existing single-keyword usages, including hand-joined strings, must keep working exactly as they do now.

Both attributes have a single constructor that takes a declaring type and one `bindingKeyword` string, which is stored untouched and returned by `BindingKeyword`. The reading side, in `ExposeExportedPropertySymbolMetadata`, is more generous: it splits each value on a comma, drops empty pieces and puts the rest into a `HashSet<string>`. So several keywords per attribute are already supported on the way in, but nothing on the declaring side offers them. The comma convention exists only in the parser, and an author has to read that code to learn it.

The convention is also easy to get slightly wrong. If someone writes `"Layout, Style"` as the keyword, the present split yields `"Layout"` and `" Style"`, because `RemoveEmptyEntries` removes empty pieces but does not trim. A lookup for `"Style"` then does not find that entry, and nothing complains. The class constructor that creates the symbols would probably never be triggered for that keyword, which is a hard failure to trace back to a space in an attribute argument.

Stacking the attribute is the other route, since the parser also accepts a collection of strings. It works, but the declaring type has to be repeated each time, and each attribute is an export of its own under `ExportContract`. The same type would therefore probably be visited once per attribute when providers are awakened. That is harmless, because a static constructor runs only once, but it is a roundabout way to state one fact about one class.

I want a second constructor on each attribute that takes the first keyword followed by `params string[] additionalKeywords`. Keeping the first keyword as its own parameter means that at least one must always be given, which a bare `params` array would not enforce. Array parameters of strings are legal in attribute constructors, so `typeof(Foo), "Layout", "Style"` can be written directly at the point of use.

The alternative is to change the type of `BindingKeyword` to a collection. I reject that because the property is part of the metadata that MEF exports, and it probably comes from the shared interface as a string. A joined string keeps the exported shape as it is, and the parser already understands it. The new constructor therefore chains to the existing one with the joined value, so the two fields are still assigned in one place and the base contract is passed once.

Joining and splitting should live next to each other, because they are two halves of one format. I put the separator in a private constant in `ExposeExportedPropertySymbolsHelpers`, with `JoinBindingKeywords` and `SplitBindingKeywords` around it, and the metadata class calls the latter instead of spelling out the comma. Both methods are internal: attribute authors only need the constructors, and I do not want to publish the format as an API. The split keeps the same separator and the same `RemoveEmptyEntries` option, so every string gives the same pieces as today.

Compatibility rests on overload resolution. A call with two arguments, a type and a string, still binds to the existing constructor, because C# prefers a candidate that applies without expanding `params`. That matters for the attribute classes elsewhere in the program that derive from these two, such as `ExposeAttachedPropertiesAttribute` and `InheritedExposePropertySymbolServiceFactoriesAttribute`. The chained `this(...)` call also passes exactly two arguments, so it resolves to the same constructor and cannot recurse.

Take `"Layout"` and `"Style"` as an example. The present constructor has no place for the second argument, so the usage does not compile. With the new constructor, `JoinBindingKeywords` produces `"Layout,Style"`, `BindingKeyword` returns that text, and the parser gives the set containing `Layout` and `Style`. A hand-joined `"A,B"` passed on its own is still stored as `"A,B"` and still gives `A` and `B`; if `"C"` is passed after it, the joined value is `"A,B,C"` and the set has three entries.

A few edges need deciding. An explicit `null` for the additional keywords, or an empty array, makes the join return the first keyword unchanged, so a null first keyword also stays null, as with the two-argument form. A null or empty entry among several becomes an empty piece, which the split discards. I do not trim anything, since that would alter how existing strings are read; passing keywords separately already removes the reason for typing a space. Because the property can now routinely hold several keywords, its summary has to say that they are comma-separated.

A test should construct each attribute with two keywords, check that `BindingKeyword` is `"Layout,Style"`, feed that value to `ExposeExportedPropertySymbolMetadata` under the keyword metadata name, and expect exactly those two entries in `BindingKeywords`. It should also pin down the single-keyword constructor returning its argument unchanged, the hand-joined `"A,B"` case, and a null additional array. Covering both attributes matters because they share no base class of their own, so one could drift from the other unnoticed.

@@ -41,7 +41,19 @@
         }
 
         /// <summary>
-        /// Binding keyword of the corresponding ViewModel to bind to.
+        /// Initializes a new instance of the ExposeExportedPropertySymbolsAttribute class for symbols that
+        /// belong to several binding keywords.
+        /// </summary>
+        /// <param name="declaringType">Type that declares the exported <see cref="PropertySymbol"/>.</param>
+        /// <param name="bindingKeyword">First string identifying a corresponding <see cref="IPropertyModelBinder"/>.</param>
+        /// <param name="additionalKeywords">Further binding keywords to export together with the first one.</param>
+        public ExposeExportedPropertySymbolsAttribute(Type declaringType, string bindingKeyword, params string[] additionalKeywords)
+            : this(declaringType, ExposeExportedPropertySymbolsHelpers.JoinBindingKeywords(bindingKeyword, additionalKeywords))
+        {
+        }
+
+        /// <summary>
+        /// Binding keyword of the corresponding ViewModel to bind to. Several keywords are comma-separated.
         /// </summary>
         public string BindingKeyword => _bindingKeyword;
 
@@ -79,7 +91,19 @@
         }
 
         /// <summary>
-        /// Binding keyword of the corresponding ViewModel to bind to.
+        /// Initializes a new instance of the InheritedExposeExportedPropertySymbolsAttribute class for symbols
+        /// that belong to several binding keywords.
+        /// </summary>
+        /// <param name="declaringType">Type that declares the exported <see cref="PropertySymbol"/>.</param>
+        /// <param name="bindingKeyword">First string identifying a corresponding <see cref="IPropertyModelBinder"/>.</param>
+        /// <param name="additionalKeywords">Further binding keywords to export together with the first one.</param>
+        public InheritedExposeExportedPropertySymbolsAttribute(Type declaringType, string bindingKeyword, params string[] additionalKeywords)
+            : this(declaringType, ExposeExportedPropertySymbolsHelpers.JoinBindingKeywords(bindingKeyword, additionalKeywords))
+        {
+        }
+
+        /// <summary>
+        /// Binding keyword of the corresponding ViewModel to bind to. Several keywords are comma-separated.
         /// </summary>
         public string BindingKeyword => _bindingKeyword;
 
@@ -119,7 +143,7 @@
                             // A keyword may be comma-joined, for example "A,B" and "C" give the
                             // set {A, B, C}. Empty pieces are dropped, and the HashSet removes
                             // duplicates.
-                            var split = keywords.SelectMany(s => s.Split(new[] {','}, StringSplitOptions.RemoveEmptyEntries));
+                            var split = keywords.SelectMany(s => ExposeExportedPropertySymbolsHelpers.SplitBindingKeywords(s));
                             _keywords = new HashSet<string>(split);
                         }
                         // When this key is missing or has an unexpected shape, BindingKeywords
@@ -174,6 +198,11 @@
         public const string AssemblyQualifiedTypeNameMetadataName = "AssemblyQualifiedTypeName";
 
         /// <summary>
+        /// Separates the keywords when one metadata value carries several of them.
+        /// </summary>
+        private const char BindingKeywordSeparator = ',';
+
+        /// <summary>
         /// Used to awaken Providers of <see cref="PropertySymbol"/>s that return
         /// multiple keywords with the specified binding keywords.
         /// </summary>
@@ -229,5 +258,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Joins binding keywords into the single string that is exported as metadata.
+        /// </summary>
+        /// <param name="bindingKeyword">The first binding keyword. Returned unchanged when there are no others.</param>
+        /// <param name="additionalKeywords">Additional optional keywords.</param>
+        /// <returns>A value that <see cref="SplitBindingKeywords"/> can take apart again.</returns>
+        internal static string JoinBindingKeywords(string bindingKeyword, string[] additionalKeywords)
+        {
+            if (additionalKeywords == null || additionalKeywords.Length == 0)
+            {
+                return bindingKeyword;
+            }
+            return string.Join(BindingKeywordSeparator.ToString(), new[] { bindingKeyword }.Concat(additionalKeywords));
+        }
+
+        /// <summary>
+        /// Splits an exported metadata value into its binding keywords, dropping empty pieces.
+        /// </summary>
+        /// <param name="joinedKeywords">One keyword, or several joined by the separator.</param>
+        /// <returns>The individual keywords.</returns>
+        internal static IEnumerable<string> SplitBindingKeywords(string joinedKeywords)
+        {
+            return joinedKeywords.Split(new[] { BindingKeywordSeparator }, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
